Access control lookups fail without leaving any trace. A misspelt access level name quietly yields a map with everything disabled, indistinguishable from the Operator level, and an unrecognised feature name just comes back as false. Likewise, a feature that exists in the enum but was forgotten in one of the hand-kept tables goes unmentioned. Someone asking why a user lacks a permission has nothing to go on. Please have these situations produce warnings through standard .NET tracing that name the offending level or feature. What the lookups return must stay exactly as it is.

The problem is that two different situations look identical from outside. In GetAccessLevelFeatures the default branch returns s_allAccessControlFeaturesDisabled, and the static constructor assigns that same object to s_operatorLevelFeatures. A caller passing a name that matches no case therefore receives the very dictionary an Operator receives. Denying everything is a sensible fallback, but nothing records that it was a fallback, so a typo in a level name reads as a deliberate restriction.

The name lookup in GetAccessControlledFeature has the same weakness. When the search runs out it reaches a bare return false. AccessControlLevelValues combines that result with IsFeatureEnabled using &&, so a name that does not exist and a feature that is switched off both end up as false. The distinction is only known at the point of the miss, so that is where I want the message, with the text that was asked for.

The third gap is upstream of both. The display names, the feature order and the Senior Operator map are maintained by hand, while the enum can grow independently. I want a check that walks Enum.GetValues and reports each feature that one of those three tables omits. The end of the static constructor suits it: the maps are assigned by then, no caller has been handed one yet, and it runs once per process instead of on every lookup. I keep it in its own private method, TraceFeatureTableGaps, so the constructor remains mostly about filling maps.

I choose Trace.TraceWarning from System.Diagnostics because this class has only static members and has no logger passed to it; introducing one would change how callers use it. Throwing on an unknown level or a table gap would be louder, but it would turn a denied permission into a failure, and existing tests rely on the quiet results: the level "admin" must give only false values, and "PatchRouting" must not resolve. Debug.Assert is no better, since it can halt a debug run on input that is legitimately handled. The warnings report and nothing more.

Take GetAccessLevelFeatures("admin"). At present it falls to the default branch and returns the all-disabled map in silence. Afterwards it returns the same map, and the trace holds: Access control: unknown access level 'admin'; using the map with every feature disabled. For GetAccessControlledFeature("PatchRouting", out feature), the result is false both before and after, but now a warning says that 'PatchRouting' is not the display name of any feature. That hints at the likely mistake, namely an enum name given where a display name is expected.

Null deserves care, because an empty pair of quotes in a log would look like an empty string. Both messages therefore substitute (null). The caller's text goes in as a format argument and never as part of the format string, so a name containing braces cannot upset the formatting. The "Operator" case has its own return and stays silent, as it should, since that is a valid level.

There are costs to accept. A caller that repeatedly asks for the same bad name gets a warning each time; remembering names already reported would need shared state and some locking, which seems too much for this class, and a listener can filter. A trace listener that throws during the constructor's check would surface as a type initialisation failure, though ordinary listeners probably do not do that. If the enum has a member that is deliberately left out of a table, it will be reported once per process; that still has to be checked against the enum.

A test should attach a listener and pin down that an unknown level and an unknown feature name each yield one warning containing the name, that null appears as (null), and that "Operator" yields none. The existing assertions on return values should pass unchanged. The table check is harder to exercise, since it fires on first use of the class, so a listener has to be attached before anything touches it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -167,6 +168,36 @@
             // level names also return.
             s_defaultLevelFeatures = s_adminLevelFeatures;
             s_operatorLevelFeatures = s_allAccessControlFeaturesDisabled;
+
+            TraceFeatureTableGaps();
+        }
+
+        /// <summary>
+        /// Writes a warning for each declared feature that one of the hand-kept tables leaves out.
+        /// It only reports; the tables are used as they stand.
+        /// </summary>
+        private static void TraceFeatureTableGaps()
+        {
+            foreach (AccessControlledFeature feature in Enum.GetValues(typeof(AccessControlledFeature)))
+            {
+                if (!s_allAccessControllableFeatures.ContainsKey(feature))
+                {
+                    Trace.TraceWarning("Access control: feature '{0}' has no display name.", feature);
+                }
+
+                if (!s_featureOrder.Contains(feature))
+                {
+                    Trace.TraceWarning("Access control: feature '{0}' is missing from the feature order.", feature);
+                }
+
+                if (!s_seniorOperatorLevelFeatures.ContainsKey(feature))
+                {
+                    Trace.TraceWarning(
+                        "Access control: feature '{0}' has no entry for access level '{1}'.",
+                        feature,
+                        SeniorOperator);
+                }
+            }
         }
 
         private static readonly Dictionary<AccessControlledFeature, bool> s_allAccessControlFeaturesDisabled;
@@ -193,6 +224,11 @@
                 case Operator:
                     return s_operatorLevelFeatures;
                 default:
+                    // The caller cannot tell this result from the Operator level, so record the
+                    // name that was not matched.
+                    Trace.TraceWarning(
+                        "Access control: unknown access level '{0}'; using the map with every feature disabled.",
+                        accessName ?? "(null)");
                     return s_allAccessControlFeaturesDisabled;
             }
         }
@@ -235,6 +271,11 @@
                 }
             }
 
+            // Callers may treat this result like a disabled feature, so record the name that was
+            // not found.
+            Trace.TraceWarning(
+                "Access control: '{0}' is not the display name of any feature.",
+                feature ?? "(null)");
             return false;
         }
     }
